The buildings that hold army lists (barracks, military camp, guild castle and alchemy building) cannot say how many units of one kind they contain. Any code that needs that number has to loop over the raw list itself, and it is easy to stop at the first matching entry when the same unit sits in several entries. Each of these buildings should be able to report the total for a given avatar id, separately for each of its army lists. An absent unit or a missing list should count as zero. Existing data loading and behaviour must stay unchanged.

The building data classes only create their army lists and then leave everything else to whoever reads them. The constructors of BarracksData, MilitaryCampData, GuildCastleData and AlchemyData assign empty List<ArmyData> instances, and nothing next to those constructors answers a question about what the lists hold. The most common question is probably how many units of one kind are in the building. Today the only way to answer it is to walk the public list.

That is already how the program treats these lists: EmpireCastle.cs runs its own foreach over dungeonMilitaries. A loop like that is short, but each new copy has to get the same detail right. An ArmyData entry carries a level as well as an avatar_id, so one kind of unit can probably occur in several entries, for example at two levels. A lookup that returns the first match would then report too few units without any visible error.

I want the summing rule to exist once, so I put it in a static method on ArmyData, CountUnits, which takes a list and an avatar id. It compares avatar_id, adds num for every match and ignores level. The alternative is to write the loop in each building class, but there are five lists across four classes, and five copies would be the same awkwardness moved to another place. A shared base class for the four buildings is also possible, but it would change their inheritance for the sake of one sum.

Each building then gets a thin method that names the list it counts. BarracksData has GetTrainingCount, MilitaryCampData has GetMilitaryCount and GuildCastleData has GetDungeonMilitaryCount. AlchemyData has two lists, so it gets both GetTrainingCount and GetAlchemyCount. I do not merge those two into one figure, because a caller could not separate them again, while a caller who wants the sum can simply add them. For the guild castle I count only dungeonMilitaries. The reinforcements are held in a separate object, and the comment on the method says that they are left out.

A null list needs a decision. The constructors guarantee a list at creation, but WOEDataManager.cs later replaces alchemyList with whatever JsonDataReflector returns. I have not checked whether that result can be null, and the other lists are probably filled in a similar way. Returning 0 for a null list fits the meaning of the question, since a building without a list holds no units. I keep that check inside CountUnits, so all five callers share it.

Take a militaryList with three entries: avatar_id 101 with num 5, avatar_id 101 with num 3, and avatar_id 102 with num 4. At present MilitaryCampData offers no count at all, and a caller that stops at the first match for 101 arrives at 5. With the new method, GetMilitaryCount(101) returns 8, GetMilitaryCount(102) returns 4 and GetMilitaryCount(103) returns 0. For an AlchemyData whose alchemyList has been set to null, GetAlchemyCount(101) returns 0, and GetTrainingCount still counts trainList as usual.

Nothing that exists has to change for this. The constructors keep creating the same empty lists, and Notify keeps calling OnDataChanged on Observer. The additions are methods that take an argument and only read the entries, so they store no state that could go stale when a list is replaced or an entry's num changes. They also add no fields, so filling these objects from server data should probably be unaffected. The cost is one pass over the list per call, which should be fine for lists that are probably short.

A test should pin down the summing first: two entries with the same avatar_id and different levels must be added together, and an entry with another avatar_id must not contribute. It should also check that a freshly constructed building returns 0, that a null list returns 0, and that an unknown id returns 0. For AlchemyData, the test should put different numbers in trainList and alchemyList for the same id and confirm that each method reads only its own list. That case would catch the likeliest slip, which is passing the wrong list to CountUnits.

@@ -29,6 +29,11 @@
     public BarracksData()
     {
         trainList = new List<ArmyData>();
+    }
+
+    public int GetTrainingCount(int avatarId)
+    {
+        return ArmyData.CountUnits(trainList, avatarId);
     }       
 }
 
@@ -40,6 +45,11 @@
     public MilitaryCampData()
     {
         militaryList = new List<ArmyData>();
+    }
+
+    public int GetMilitaryCount(int avatarId)
+    {
+        return ArmyData.CountUnits(militaryList, avatarId);
     }
 }
 
@@ -67,6 +77,14 @@
     public GuildCastleData()
     {
         dungeonMilitaries = new List<ArmyData>();
+    }
+
+    /// <summary>
+    /// Counts dungeonMilitaries only; units in reinforcements are not included.
+    /// </summary>
+    public int GetDungeonMilitaryCount(int avatarId)
+    {
+        return ArmyData.CountUnits(dungeonMilitaries, avatarId);
     }
 
     /// <summary>
@@ -198,6 +216,27 @@
     public void Notify() {
         Observer.OnDataChanged();
     }
+
+    /// <summary>
+    /// Adds up num over every entry with the given avatar_id, whatever its level. A null list
+    /// counts as empty and gives 0.
+    /// </summary>
+    public static int CountUnits(List<ArmyData> armies, int avatarId)
+    {
+        if (armies == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (ArmyData d in armies)
+        {
+            if (d.avatar_id == avatarId)
+            {
+                total += d.num;
+            }
+        }
+        return total;
+    }
 }
 
 public class ArmyLevel
@@ -224,6 +263,16 @@
     {
         trainList = new List<ArmyData>();
         alchemyList = new List<ArmyData>();
+    }
+
+    public int GetTrainingCount(int avatarId)
+    {
+        return ArmyData.CountUnits(trainList, avatarId);
+    }
+
+    public int GetAlchemyCount(int avatarId)
+    {
+        return ArmyData.CountUnits(alchemyList, avatarId);
     }
 }
 
